When the drop-down list of a combo box field is open and the user moves through it with the arrow keys, every item passed on the way is written to the proxy at once, and Escape does not bring the old value back. Where a value is costly or visible to change, this makes the list unsafe to browse.

Let a field be told, through a ChooseOnClose property, to write only the item the list is left on, once, and to drop the browsing on Escape. The property is off by default, and fields that leave it off behave as today.

The field treats every change of the selected index as a decision. ComboBox_SelectedIndexChanged returns early only when showing is set; otherwise it passes the index straight to coordinator.Choose and raises ComboBoxSelectIndexChanged. That is right for a click, which names one item. It is wrong for a user who has opened the list and walks through it with the arrow keys, because a Windows combo box reports a changed selection for each step, not only for the last one.

Take a field that lists Thin, Medium and Thick, with Thin as its value. The user opens the list and presses Down twice. Today the handler calls Choose(1) and then Choose(2), and raises ComboBoxSelectIndexChanged twice, so Medium reaches the proxy although nobody wanted it. If the user then presses Escape, the branch in ProcessCmdKey that deals with Escape is skipped, since it sits under a condition that requires the list to be closed. The key goes to the base class, and Thick has already been written.

I want the field to keep the browsed item to itself while the list is open and to write it when the list closes. With the option on, the same two key presses only set a choicePending flag. Enter closes the list and leads to a single Choose(2) with a single event. Escape leads to no Choose at all, and the field shows Thin again.

This has to be an option and not the new rule. Some fields probably rely on the live effect, for instance to preview a line style while the user moves through the list, and their owners should not lose that without asking for it. ChooseOnClose is therefore a plain property that starts out false, and with it false the handler goes on to the same Choose call and the same event as before.

The condition for waiting is that the list is open, not merely that the option is on. A change made with the list closed, whether by a key or by a caller that assigns SelectedIndex, has no later moment of closing to wait for, so it must be written at once. I know that the print job tests assign SelectedIndex on fields such as y1StyleField to change a setting. They keep working because the option is off there by default, and even with it on, a closed list writes straight away. A caller that assigns the index while the list is open and the option is on does wait, as a user would, and the property's comment says so.

The closing itself needs care. Windows does not promise whether the changed selection is reported before or after the list closes, and a click can well report it afterwards. If I chose the item directly in the DropDownClosed handler, a user who first browses with the keys and then clicks could cause the same item to be chosen twice, with two events. So the handler posts ChoosePending with BeginInvoke. If the late selection report arrives first, it finds the list closed, goes through ChooseSelected and clears the flag, and the posted call then finds nothing to do.

Posting leaves a short gap between the closing and the write, and the focus may leave the field in that gap or even while the list is still open. The Leave handler calls Commit, so Commit now settles a pending item first. This matters most for a selection-only field, for which Commit does nothing else. For a field with an edit box the typed text is still committed afterwards; by then the box should show the item just chosen, so that second step probably changes nothing, though it depends on how the coordinator treats an unchanged text.

A field with an edit box has one more case: the user browses to an item and then types something over it while the list is still open. The combo box then probably reports no selected item. ChoosePending checks for this and writes only when SelectedIndex is zero or more, so it never passes -1 on. The typed text stays in the box and is written by the usual Enter or by leaving the field.

Escape gets its own check at the start of ProcessCmdKey, before the branch for the closed list, and it acts only when something is pending and the list is open. An Escape in an open list where nothing has been browsed goes to the base class as it does today. CancelPending clears the flag before it closes the list, so the close handler posts nothing, and it sets showing meanwhile so that a stray selection report is ignored. It then calls coordinator.Refresh, which the existing Escape branch already uses to restore the shown value. I skip that call when there is no proxy, since there is no value to go back to.

The value can also be shown afresh from outside while the list is open, for example when something else changes the proxy. ShowValue then sets the field to the proxy's value, and a pending flag left over from earlier browsing would make the closing list choose again for no reason. Clearing the flag at the top of ShowValue avoids that. The user's browsing is lost in that case, which I accept, because the field should show what the proxy holds.

I considered using the combo box's SelectionChangeCommitted event in place of a flag. It tells a user's choice from a programmatic one, but it would leave assignments to SelectedIndex without a path of their own, and I would still have to undo the browsed item on Escape. Keeping the one existing handler and delaying its effect is smaller and leaves the behaviour with the option off easy to check.

Tests should pin down that with the option off each change of index is chosen at once, and that with it on and the list open nothing reaches the proxy until the list closes, after which exactly one ComboBoxSelectIndexChanged follows. They have to let the message loop run after closing, because of the posted call. Further cases are Escape restoring the old value with no event, leaving the field while the list is open, and assigning SelectedIndex with the list closed and the option on. The class summary says that the chosen item is written at once, so it needs to mention the exception.

@@ -5,14 +5,16 @@
 {
 	/// <summary>
 	/// A combo box that edits the value of a proxy: it lists the proxy's choices, writes back the
-	/// chosen one at once, and a typed text when Enter is pressed or the focus leaves it. A
-	/// selection-only field lists the choices without an edit box and refuses other values.
+	/// chosen one at once (or when the list closes, see <see cref="ChooseOnClose"/>), and a typed
+	/// text when Enter is pressed or the focus leaves it. A selection-only field lists the choices
+	/// without an edit box and refuses other values.
 	/// </summary>
 	public abstract class ComboBoxField : UserControl, IEditMenu, ITextFieldView
 	{
 		private readonly ComboBox comboBox;
 		private readonly TextFieldCoordinator coordinator;
 		private bool showing;
+		private bool choicePending;
 
 		/// <param name="proxyKind">The kind of proxy (an interface) the field edits.</param>
 		protected ComboBoxField(Type proxyKind)
@@ -20,6 +22,7 @@
 			this.comboBox = new ComboBox();
 			this.comboBox.Dock = DockStyle.Fill;
 			this.comboBox.SelectedIndexChanged += this.ComboBox_SelectedIndexChanged;
+			this.comboBox.DropDownClosed += this.ComboBox_DropDownClosed;
 			this.comboBox.DrawItem += this.ComboBox_DrawItem;
 			this.comboBox.Leave += delegate { this.Commit(); };
 			this.Controls.Add(this.comboBox);
@@ -99,6 +102,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether an item selected while the list is open is written back only when the list closes,
+		/// so that the user can browse the choices and drop the browsing with Escape. Until then
+		/// <see cref="SelectedIndex"/> tells the browsed item. While the list is closed, a selected
+		/// item is written back at once in any case. Off by default.
+		/// </summary>
+		public bool ChooseOnClose { get; set; }
+
 		public DrawMode DrawMode
 		{
 			get { return this.comboBox.DrawMode; }
@@ -226,6 +237,7 @@
 
 		void ITextFieldView.ShowValue(string text, string[] candidates)
 		{
+			this.choicePending = false;
 			this.showing = true;
 			this.comboBox.BeginUpdate();
 			try
@@ -264,6 +276,11 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			if (keyData == Keys.Escape && this.choicePending && this.comboBox.DroppedDown)
+			{
+				this.CancelPending();
+				return true;
+			}
 			if (!this.SelectionOnly && !this.comboBox.DroppedDown)
 			{
 				if (keyData == Keys.Enter)
@@ -289,9 +306,10 @@
 			base.Dispose(disposing);
 		}
 
-		/// <summary>Writes the text typed in the edit box back to the proxy.</summary>
+		/// <summary>Writes a pending item and the text typed in the edit box back to the proxy.</summary>
 		private void Commit()
 		{
+			this.ChoosePending();
 			if (!this.SelectionOnly)
 			{
 				this.coordinator.Commit(this.comboBox.Text, false);
@@ -304,6 +322,61 @@
 			{
 				return;
 			}
+			if (this.ChooseOnClose && this.comboBox.DroppedDown)
+			{
+				this.choicePending = true;
+				return;
+			}
+			this.ChooseSelected(e);
+		}
+
+		private void ComboBox_DropDownClosed(object sender, EventArgs e)
+		{
+			// A clicked item may be reported only after the list has closed; posting the call lets
+			// that report come first, so that the item is not chosen twice.
+			if (this.choicePending && this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(this.ChoosePending));
+			}
+		}
+
+		/// <summary>Chooses the item browsed to in the open list, if there is one.</summary>
+		private void ChoosePending()
+		{
+			if (!this.choicePending)
+			{
+				return;
+			}
+			this.choicePending = false;
+			if (this.comboBox.SelectedIndex >= 0)
+			{
+				this.ChooseSelected(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>Closes the list without choosing the browsed item and shows the value again.</summary>
+		private void CancelPending()
+		{
+			this.choicePending = false;
+			this.showing = true;
+			try
+			{
+				this.comboBox.DroppedDown = false;
+			}
+			finally
+			{
+				this.showing = false;
+			}
+			if (this.coordinator.Proxy != null)
+			{
+				this.coordinator.Refresh();
+			}
+		}
+
+		/// <summary>Writes the selected item back to the proxy and tells the listeners.</summary>
+		private void ChooseSelected(EventArgs e)
+		{
+			this.choicePending = false;
 			this.coordinator.Choose(this.comboBox.SelectedIndex);
 			EventHandler handler = this.ComboBoxSelectIndexChanged;
 			if (handler != null)
